Filling a row in the guild leadership hand-over list is hard to follow and risky to change. One long method sets the text labels, picks the head icon, and works out contribution and online status. The icon lookup repeats the same call for every occupation, so it takes careful reading to see which occupations are treated alike. Rework it so that each part of the row can be read and changed on its own, and the occupation grouping is obvious at a glance. What a row displays must not change, and existing callers must keep working unmodified.

SetMemberApplyItem is the only entry point for filling a row. Today it stores the member and then does everything else in one body: name, power, head icon, contribution and online time. Those parts depend on nothing but the member, yet someone who wants to adjust the icon has to find it between unrelated label assignments. What I want is for the method to say which parts it fills, with the detail of each part one step below.

The heaviest part is the head icon. The switch on RoleJobEnum has six named cases, and every one of them calls GetRoleHeadIconInfo with the same occupation and the same two ref strings. The only thing that differs is the first argument, a 0 or a 1 in the middle of a long line. A reader has to compare six nearly identical lines to learn that there are really just two groups. A wrong digit in one of them would be very easy to miss in review.

So the grouping is what the code should show. RJ_WARRIOR, RJ_BOW and RJ_INVALID pass 0; RJ_HAWKEYE, RJ_MAGE and RJ_CONVOKER pass 1. Stacked case labels in C# express exactly that: three labels over one call, three labels over the other. The switch shrinks to two calls, and adding an occupation later means putting one label in the right group instead of copying a whole call.

I consider going one step further and computing the first argument into a local variable, so that only a single call remains. I decide against it for two reasons. The unknown occupation makes no call at all today, so a single call needs an extra flag or an early return to preserve that. And the parameter type of GetRoleHeadIconInfo still has to be checked: the literals 0 and 1 convert implicitly to a narrower integer type, whereas an int variable does not. Keeping the literals at the call means the new code compiles wherever the present code does.

A lookup table from occupation to argument is the other obvious candidate. It would need a static collection and a miss path for values that are not in it, which is more machinery than two groups of three deserve. The switch is already the idiom here, and its default branch states the miss path plainly.

The lookup moves into a private method, FindHeadIcon, which takes the member and the two strings by ref. Using ref rather than out matters. With out, the method would have to assign both strings on every path, while ref lets the caller start from string.Empty and leaves the values alone when the occupation is not recognised. It also matches the way the strings are already handed to GetRoleHeadIconInfo.

The two strings are currently locals called m_AtlasName and m_SpriteName. The m_ prefix is what this class uses for fields, such as m_Icon and m_Contribution, so these read as row state when they live only for the length of the call. Since they now become arguments between two methods, I name them atlasName and spriteName. Nothing outside the method can depend on a local name.

With the lookup out of the way, the rest splits naturally into three steps that run in the present order. ShowMemberTexts covers the labels up to and including the power label, ShowHeadIcon binds the sprite and sets the icon, and ShowContributionAndOnline covers the last two labels. I could move contribution up next to the other plain numbers, which would make the first step a little tidier. I leave it after the icon because then the sequence of assignments is the same as it is now, and that makes the claim of unchanged behaviour easy to verify by reading.

The stored member is assigned before any of the three steps, as it is now. That assignment belongs in SetMemberApplyItem itself and not in a step, because it is the state of the row and not something displayed. The signature of SetMemberApplyItem stays public, void and with one PBGuildMember parameter. The guild panel adds an item to its list per member and passes the member straight in, so that call keeps compiling and has the same effect. The three steps and the lookup are private, which keeps the surface of the class as it is.

The offline branch has a smaller version of the same problem. It keeps the result of GetLocalTimeRTextEx1 in a bool called control, a name that says nothing, and then spends an eight-line if and else on choosing between two strings for the same label. I call the flag hasTimeText and choose with a conditional expression. The fallback has to remain explicit: on failure the method might have written something partial into rTimeStr, and the present code ignores that and shows string.Empty.

To check the icon with a concrete value, take a member whose occupation is RJ_MAGE. Under the present code its own case calls GetRoleHeadIconInfo with 1, the occupation, and the two empty strings by ref, and SetIcon gets whatever comes back together with DefaultIconType.DIT_Item. Under the new code the value lands on the stacked labels with RJ_HAWKEYE and RJ_CONVOKER, makes the same call with 1, and SetIcon receives the same pair. For RJ_BOW the argument is 0 both before and after.

The edge case is an occupation that matches none of the six names. Today the default branch only breaks, so both names are still empty when SetIcon is called, and the call does happen. In the new shape FindHeadIcon falls into its default, leaves the ref strings untouched, and ShowHeadIcon calls SetIcon with two empty strings. I keep that call deliberately, because on a row that is filled again it is probably what stops the previous member's head from staying visible.

For the time label, suppose an offline member's offline_time converts successfully and rTimeStr comes back as some text: both versions show that text. If the conversion returns false, both show an empty label, whatever rTimeStr holds. The online branch is not affected at all. Each label and the icon also keep their own null check inside the step that handles them, so a row that lacks one of them still fills the rest.

Tests for this should pin the mapping, since that is where a slip would go unnoticed. One check per named occupation on the first argument passed to GetRoleHeadIconInfo is enough, plus one undefined occupation that expects no lookup and an icon set with empty names. For the time label, a failed conversion should give an empty string even when rTimeStr has been written to. This class leans on shared singletons and scene objects, so a practical check is probably a panel filled with one member of each occupation and compared by eye. I also describe the three steps in the comment at the top of the class, so the next reader knows where to look.

@@ -4,6 +4,9 @@
  * head icon, contribution and online status, and keeps the member for later. The row's button
  * shows a confirm dialog through the shared AffrimManager. Confirming sends a leader change
  * request for the stored member's char_id.
+ *
+ * SetMemberApplyItem fills the row in three steps: the text labels, the head icon, then the
+ * contribution and online status.
  */
 using UnityEngine;
 
@@ -95,6 +98,17 @@
             return;
         }
         m_PBGuildMember = member;
+        ShowMemberTexts(member);
+        ShowHeadIcon(member);
+        ShowContributionAndOnline(member);
+    }
+
+    /// <summary>
+    /// 显示名字、等级和战斗力
+    /// </summary>
+    /// <param name="member"></param>
+    private void ShowMemberTexts(ZentaRix.PBGuildMember member)
+    {
         if(m_Name != null)
         {
             m_Name.text = member.char_name;
@@ -108,45 +122,32 @@
         {
             m_Battle.text = member.combat_power.ToString();
         }
+    }
+
+    /// <summary>
+    /// 显示头像
+    /// </summary>
+    /// <param name="member"></param>
+    private void ShowHeadIcon(ZentaRix.PBGuildMember member)
+    {
         if(m_Icon != null)
         {
             // Binds the sprite each time the row is filled, before setting the icon.
             iconBase.SetSprite(m_Icon);
-            string m_AtlasName = string.Empty;
-            string m_SpriteName = string.Empty;
-            // The first argument follows the occupation: WARRIOR, BOW and INVALID pass 0, while
-            // HAWKEYE, MAGE and CONVOKER pass 1. Any other value looks nothing up, and SetIcon
-            // then receives empty atlas and sprite names.
-            switch ((RoleJobEnum)member.occupation)
-            {
-                case RoleJobEnum.RJ_WARRIOR:
-                    T3GameClient.Singleton<CreatePlayerManager>.GetInstance().GetRoleHeadIconInfo(0, member.occupation, ref m_AtlasName, ref m_SpriteName);
-                    break;
-
-                case RoleJobEnum.RJ_HAWKEYE:
-                    T3GameClient.Singleton<CreatePlayerManager>.GetInstance().GetRoleHeadIconInfo(1, member.occupation, ref m_AtlasName, ref m_SpriteName);
-                    break;
-
-                case RoleJobEnum.RJ_MAGE:
-                    T3GameClient.Singleton<CreatePlayerManager>.GetInstance().GetRoleHeadIconInfo(1, member.occupation, ref m_AtlasName, ref m_SpriteName);
-                    break;
-
-                case RoleJobEnum.RJ_BOW:
-                    T3GameClient.Singleton<CreatePlayerManager>.GetInstance().GetRoleHeadIconInfo(0, member.occupation, ref m_AtlasName, ref m_SpriteName);
-                    break;
-
-                case RoleJobEnum.RJ_INVALID:
-                    T3GameClient.Singleton<CreatePlayerManager>.GetInstance().GetRoleHeadIconInfo(0, member.occupation, ref m_AtlasName, ref m_SpriteName);
-                    break;
-
-                case RoleJobEnum.RJ_CONVOKER:
-                    T3GameClient.Singleton<CreatePlayerManager>.GetInstance().GetRoleHeadIconInfo(1, member.occupation, ref m_AtlasName, ref m_SpriteName);
-                    break;
-                default:
-                    break;
-            }
-            iconBase.SetIcon(m_AtlasName, m_SpriteName, DefaultIconType.DIT_Item);
-        }
+            string atlasName = string.Empty;
+            string spriteName = string.Empty;
+            // Both names stay empty for an unknown occupation, and SetIcon is still called.
+            FindHeadIcon(member, ref atlasName, ref spriteName);
+            iconBase.SetIcon(atlasName, spriteName, DefaultIconType.DIT_Item);
+        }
+    }
+
+    /// <summary>
+    /// 显示贡献和在线状态
+    /// </summary>
+    /// <param name="member"></param>
+    private void ShowContributionAndOnline(ZentaRix.PBGuildMember member)
+    {
         if(m_Contribution != null)
         {
             m_Contribution.text = member.own_contribution.ToString();
@@ -164,16 +165,38 @@
                 string rTimeStr = string.Empty;
                 // If the offline time cannot be turned into text, the label is blanked rather than
                 // left stale.
-                bool control = ClientRTextSupport.GetLocalTimeRTextEx1(member.offline_time, ref rTimeStr);
-                if(control)
-                {
-                    m_Time.text = rTimeStr;
-                }
-                else
-                {
-                    m_Time.text = string.Empty;
-                }
+                bool hasTimeText = ClientRTextSupport.GetLocalTimeRTextEx1(member.offline_time, ref rTimeStr);
+                m_Time.text = hasTimeText ? rTimeStr : string.Empty;
             }
+        }
+    }
+
+    /// <summary>
+    /// 根据职业查找头像的图集名和图片名
+    /// </summary>
+    /// <param name="member"></param>
+    /// <param name="atlasName"></param>
+    /// <param name="spriteName"></param>
+    private void FindHeadIcon(ZentaRix.PBGuildMember member, ref string atlasName, ref string spriteName)
+    {
+        // The occupations form two groups that differ only in the first argument. Any other value
+        // looks nothing up and leaves both names as the caller set them.
+        switch ((RoleJobEnum)member.occupation)
+        {
+            case RoleJobEnum.RJ_WARRIOR:
+            case RoleJobEnum.RJ_BOW:
+            case RoleJobEnum.RJ_INVALID:
+                T3GameClient.Singleton<CreatePlayerManager>.GetInstance().GetRoleHeadIconInfo(0, member.occupation, ref atlasName, ref spriteName);
+                break;
+
+            case RoleJobEnum.RJ_HAWKEYE:
+            case RoleJobEnum.RJ_MAGE:
+            case RoleJobEnum.RJ_CONVOKER:
+                T3GameClient.Singleton<CreatePlayerManager>.GetInstance().GetRoleHeadIconInfo(1, member.occupation, ref atlasName, ref spriteName);
+                break;
+
+            default:
+                break;
         }
     }
 
